The table formatter only offers a hook that runs once, after all rows are written. Work that must happen per row, such as styling or merging cells for one item, has nothing to attach to. An optional per-item callback is wanted that fires while that item's row is current.

Today `Format` builds one `action` that walks `_cellParameters` and writes a `CellFormatter` for `_dataSource[i]`. For every item but the last, that action runs through `adapter.CopyRow`; the last item calls it directly. `AfterFormatter` fires only once, at the very end. By then the adapter's offsets have moved past every copy, so a handler can no longer reach "the row for item 1" through the template row index. Per-row follow-up work, like what a nesting merge needs, can only be done by recalculating offsets by hand.

The natural place for a per-row hook is inside `action`, right after the cell loop. The existing comment on `CopyRow` says the action runs before the offset is raised. So at that moment, addressing `_templateRowIndex` through the adapter still lands on the current item's copy. I could wrap the action handed to `CopyRow` in a second lambda instead. But that leaves the last item, which calls `action()` directly, to be handled separately. Putting the call inside the shared lambda covers both paths at once. The lambda already captures the loop variable `i`, and it is called synchronously within the same iteration, so `i` is the right item index when the hook runs.

The new public field `RowFormatted` takes the formatter, the adapter and the item index, matching the shape of `AfterFormatter`. The handler can read `DataSource[index]` itself. The field stays null by default and is checked before the call, so existing callers behave exactly as before. The hook does not fire when there are no cell parameters or when the data source is empty and the template row is removed, because no item row is written in those cases. `CloneWithoutData` does not copy `AfterFormatter` today, and the clone has no data anyway, so it needs no change.

Example: with template row 7, three items and spans of 1, items are written to rows 7, 8 and 9. With the hook set, it is called with index 0, 1 and 2. Each call happens while the template row position maps to 7, 8 and 9 respectively. A test should pin down that the calls and their order are 0, 1, 2. It should also check that no call happens for an empty data source.

@@ -26,6 +26,13 @@
         /// follow-up work sees the adapter's final offsets.
         /// </summary>
         public Action<TableFormatter<TCellInfo, TData>, SheetAdapter> AfterFormatter;
+        /// <summary>
+        /// Optional hook called once per data item, right after that item's cells are written and
+        /// while the row offset still points at that item's row. It receives this formatter, the
+        /// adapter and the index of the item in DataSource, so per-row work such as styling or
+        /// merging can address the template row index and land on the current copy.
+        /// </summary>
+        public Action<TableFormatter<TCellInfo, TData>, SheetAdapter, int> RowFormatted;
 
         public int TemplateRowIndex
         {
@@ -69,7 +76,7 @@
             else
             {
                 // Built once; the lambda captures the shared loop variable i, so each call loads
-                // values from _dataSource[i] for the current pass.
+                // values from _dataSource[i] for the current pass and reports i to RowFormatted.
                 Action action = null;
                 for (int i = 0; i < _dataSource.Count; i++)
                 {
@@ -82,6 +89,11 @@
                                 var singleCellParameter = cell;
                                 CellFormatter cf = new CellFormatter(singleCellParameter, _loadCellValueFunc(singleCellParameter, _dataSource[i]));
                                 cf.Format(adapter);
+                            }
+                            // 每行数据写入后触发行格式化后操作
+                            if (RowFormatted != null)
+                            {
+                                RowFormatted(this, adapter, i);
                             }
                         };
                     }
